The scene commands in the host repeat the same work in slightly different spellings. Finding an object by name, swapping one scene for another and splitting a command's words are each written out more than once. Clicking a caption builds a throwaway drawn item just to carry a point, and the method and array handling sits in very long expressions with a branch that can never be taken. This makes the rules hard to read and easy to change in one place only. Each rule should be stated once and plainly, with every command's results, messages and order unchanged.

The code that carries out the commands works, but it states several of its rules more than once. Unloading the scene and building the next one appears in Load and again inside the frame loop, where a requested level is handled. The search for an object by exact name appears in Click, in SetField and in Show. Splitting a command into words with empty entries dropped appears in both CallMethod and SetField. None of these copies disagrees today; the trouble is that nothing keeps them in agreement.

The second problem is density. In CallMethod the choice of a method is one conditional expression that mixes the component's type name, the method name, two parameter counts and an assembly check, and it yields null when the type does not match, so that the next line can skip. To learn which calls are accepted I have to unpick the whole line. The rule itself is small, and it deserves to be readable.

I start with the scene swap. A small private Replace holds the two calls in their present order, unload first and build second. Load calls it and then runs its single frame as it does now. The frame loop calls it only when the scene is not null, and it adds no frame of its own. That difference is the reason the loop cannot simply call Load: Load would run a frame from inside Frames, and asking for a level would then advance the game further than it does today.

For the name search I want one sequence and not one object, because the three users need different things. SetField and Show take the first match, while Click has to pass over inactive objects and objects without a UI button before it settles. A helper returning only the first object would break Click whenever an inactive object shares the name with an active one further on. So Named returns every object with that exact name, and each caller narrows it. It returns an IEnumerable, which is why System.Collections.Generic joins the imports.

Click is the place where the present code is most roundabout. It looks for a drawn button with the caption. Failing that, it looks for any drawn item with that text, then for the last button whose rectangle contains that item's centre. Having found that button, it throws it away and creates a new GUI.Drawn with a zero-size rectangle at the label's centre, only so that a later line can ask for the centre again. What is really being decided is which drawn item to aim at, so Target returns exactly that: the button, or the label when a button lies under it, or null.

A worked case shows that the point does not move. Take a label "Start" at x 100, y 50, 80 wide and 20 high, over a captionless button at x 90, y 40, 100 wide and 40 high. The label's centre is 140, 60, which the button contains. Today a zero-size rectangle is made at 140, 60, and its centre, 140, 60, is clicked. With Target the label itself comes back and its centre, again 140, 60, is clicked.

In that search the last matching button is only ever compared with null before being replaced, so which of several overlapping buttons is found has no effect. Asking whether any such button exists gives the same answer and says what is meant. If the label has no button beneath it, Target gives null and Click goes on to the canvas button, as it does at present. I keep the canvas lookup ahead of the click too, so the order of evaluation there is undisturbed.

In CallMethod the two nested loops become one loop over the components of a snapshot of the objects. The snapshot stays, since ToList is still called first, and flattening keeps the order: objects in sequence, and each object's components in sequence. The type check becomes an early continue. The argument counts move to Takes, which asks that the required parameters do not exceed the words given and that the parameters in all are not fewer than them.

For "Door.Open 3" the dot is at index 4, so the type is "Door", the name is "Open" and one argument is given. A method with one required and one optional parameter has one required against one given, and two in all against one given, so both forms accept it, and the optional parameter receives its default value. For plain "Open" the index is -1, so the type is empty and the name is the whole word; both forms then look at every component.

Value has a branch that misleads the reader. It selects converted objects into an array and then tests whether the result is an object array, giving null otherwise. Value returns object, so that array is always an object array, and the null is never produced. I write the scalar case as an early return and the array case as plain steps, which also takes in ToArray, whose only purpose is to finish that expression. For "1,2" and an int array type, both forms convert 1 and 2 first, then create a two-element int array and copy the values in. A bad element still fails in the conversion, before any typed array is created.

There is one split I deliberately leave out of the sharing. Words covers only the two places that split on a space and drop empty entries. The comma split in Value keeps its empty entries, so "1,,2" still reaches the conversion with an empty text in the middle. Folding the two together would change what such input does, and this work is not meant to alter any input's outcome.

Nothing public changes shape. The scene tests reach the host through Load, Frames, Click and Screen, and those keep their signatures; Click still returns false when it finds nothing to press, which is what the tests' own assertion relies on. The new helpers are all private. The texts that begin "no method" and "no field" stay as they are, and so does the wording of a successful call or set.

What a test should pin down is mostly the forks: a caption drawn on a button, a label over a captionless button, a label with nothing under it, and an inactive object sharing its name with an active canvas button. For calls, I would cover one omitted optional argument, one argument too many, and a type prefix that rules out an earlier component with the same method. Setting an array field from a comma list covers the conversion. A requested level should also be checked for running no additional frame, as that is the easiest thing to break when the scene swap is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -37,9 +38,15 @@
 
 	public static void Load (string scene)
 	{
+		Replace (scene);
+		Frames (1);
+	}
+
+	// Puts the scene in place of the present one; runs no frame.
+	static void Replace (string scene)
+	{
 		Engine.UnloadScene ();
 		Scenes.Build (scene);
-		Frames (1);
 	}
 
 	// Runs frames; a level that the game asks for is built before the next frame.
@@ -52,7 +59,7 @@
 				Application.requested_level = null;
 				string scene = Scenes.ForLevel (level);
 				Console.WriteLine ("load level " + level + " -> " + scene);
-				if (scene != null) { Engine.UnloadScene (); Scenes.Build (scene); }
+				if (scene != null) Replace (scene);
 			}
 		}
 	}
@@ -62,19 +69,28 @@
 	// and runs two frames: the press in the first, its Update in the second.
 	public static bool Click (string caption)
 	{
-		var drawn = GUI.last_frame;
-		var button = drawn.FirstOrDefault (d => d.kind == "button" && d.text == caption);
-		if (button == null) {
-			var label = drawn.FirstOrDefault (d => d.text == caption);
-			if (label != null) button = drawn.LastOrDefault (d => d.kind == "button" && d.rect.Contains (label.rect.center));
-			if (button != null) button = new GUI.Drawn { rect = new Rect (label.rect.center.x, label.rect.center.y, 0, 0) };
-		}
-		UnityEngine.UI.Button ui = Engine.Objects.Where (g => g.name == caption && g.activeInHierarchy).Select (g => g.GetComponent<UnityEngine.UI.Button> ()).FirstOrDefault (b => b);
-		if (button != null) GUI.Click (button.rect.center);
+		GUI.Drawn target = Target (caption);
+		UnityEngine.UI.Button ui = Named (caption)
+			.Where (g => g.activeInHierarchy)
+			.Select (g => g.GetComponent<UnityEngine.UI.Button> ())
+			.FirstOrDefault (b => b);
+		if (target != null) GUI.Click (target.rect.center);
 		else if (ui) ui.onClick.Invoke ();
 		else return false;
 		Frames (2);
 		return true;
+	}
+
+	// The drawn item whose middle a click on the caption hits: the button with that caption,
+	// or else the label with that text if a button lies under it; null if there is neither.
+	static GUI.Drawn Target (string caption)
+	{
+		var drawn = GUI.last_frame;
+		var button = drawn.FirstOrDefault (d => d.kind == "button" && d.text == caption);
+		if (button != null) return button;
+		var label = drawn.FirstOrDefault (d => d.text == caption);
+		if (label == null) return null;
+		return drawn.Any (d => d.kind == "button" && d.rect.Contains (label.rect.center)) ? label : null;
 	}
 
 	public static string Screen () =>
@@ -85,30 +101,36 @@
 	// TYPE.METHOD names the component's type.
 	public static string CallMethod (string text)
 	{
-		string[] w = text.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] w = Words (text);
 		int dot = w [0].IndexOf ('.');
 		string type = w [0] [..Math.Max (dot, 0)], name = w [0] [(dot + 1)..];
-		foreach (GameObject g in Engine.Objects.ToList ())
-			foreach (MonoBehaviour m in g.GetComponents<MonoBehaviour> ()) {
-				MethodInfo mi = (type == "" || m.GetType ().Name == type) ? m.GetType ().GetMethods ().FirstOrDefault (x => x.Name == name && x.GetParameters ().Count (p => !p.IsOptional) <= w.Length - 1 && x.GetParameters ().Length >= w.Length - 1 && x.DeclaringType.Assembly == m.GetType ().Assembly) : null;
-				if (mi == null) continue;
-				object[] args = mi.GetParameters ().Select ((p, i) => i + 1 < w.Length ? Value (w [i + 1], p.ParameterType) : p.DefaultValue).ToArray ();
-				return m.GetType ().Name + "." + name + " -> " + (mi.Invoke (m, args) ?? "done");
-			}
+		foreach (MonoBehaviour m in Engine.Objects.ToList ().SelectMany (g => g.GetComponents<MonoBehaviour> ())) {
+			Type t = m.GetType ();
+			if (type != "" && t.Name != type) continue;
+			MethodInfo mi = t.GetMethods ().FirstOrDefault (x => x.Name == name && Takes (x, w.Length - 1) && x.DeclaringType.Assembly == t.Assembly);
+			if (mi == null) continue;
+			object[] args = mi.GetParameters ().Select ((p, i) => i + 1 < w.Length ? Value (w [i + 1], p.ParameterType) : p.DefaultValue).ToArray ();
+			return t.Name + "." + name + " -> " + (mi.Invoke (m, args) ?? "done");
+		}
 		return "no method " + w [0];
 	}
 
 	// A typed value; an array as a comma list.
-	static object Value (string text, Type t) => t.IsArray
-		? text.Split (',').Select (x => Value (x, t.GetElementType ())).ToArray () is object[] a ? (object)ToArray (a, t.GetElementType ()) : null
-		: Convert.ChangeType (text, t, CultureInfo.InvariantCulture);
-	static Array ToArray (object[] a, Type t) { Array r = Array.CreateInstance (t, a.Length); Array.Copy (a, r, a.Length); return r; }
+	static object Value (string text, Type t)
+	{
+		if (!t.IsArray) return Convert.ChangeType (text, t, CultureInfo.InvariantCulture);
+		Type element = t.GetElementType ();
+		object[] a = text.Split (',').Select (x => Value (x, element)).ToArray ();
+		Array r = Array.CreateInstance (element, a.Length);
+		Array.Copy (a, r, a.Length);
+		return r;
+	}
 
 	// The inspector while the game runs: sets a field of a component of the named object.
 	static string SetField (string text)
 	{
-		string[] w = text.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		GameObject g = Engine.Objects.FirstOrDefault (o => o.name == w [0]);
+		string[] w = Words (text);
+		GameObject g = Named (w [0]).FirstOrDefault ();
 		foreach (MonoBehaviour m in g ? g.GetComponents<MonoBehaviour> () : new MonoBehaviour[0]) {
 			FieldInfo f = m.GetType ().GetField (w [1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (f != null) { f.SetValue (m, Value (w [2], f.FieldType)); return m.GetType ().Name + "." + w [1] + " = " + w [2]; }
@@ -116,9 +138,22 @@
 		return "no field " + w [1] + " on " + w [0];
 	}
 
+	// The words of a command's argument; repeated spaces count as one.
+	static string[] Words (string text) => text.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+
+	// All objects of exactly that name, active or not, in the engine's order.
+	static IEnumerable<GameObject> Named (string name) => Engine.Objects.Where (o => o.name == name);
+
+	// Whether the method can be called with that many arguments, optional ones left out at the end.
+	static bool Takes (MethodInfo method, int count)
+	{
+		ParameterInfo[] all = method.GetParameters ();
+		return all.Count (p => !p.IsOptional) <= count && all.Length >= count;
+	}
+
 	static void Show (string name)
 	{
-		GameObject g = Engine.Objects.FirstOrDefault (o => o.name == name);
+		GameObject g = Named (name).FirstOrDefault ();
 		if (!g) {
 			foreach (GameObject o in Engine.Objects.Where (o => o.name.StartsWith (name))) Console.WriteLine (o.name + " " + Place (o.transform));
 			return;
